In the warning shown before 3D construction, the lines that report found errors start at the same left margin as the header and the closing recommendation, so they blend into the text. Show each reported problem as an indented bullet item, so users can spot at a glance what needs fixing.

The report is plain text collected in controlMessageStringBuilder. When a check has found errors, its line is formatted with CountErrorObject and passed straight to AppendLine, exactly as the closing recommendation is. Nothing marks the count lines as the actual findings. The dialog gets one string through SetMessage, so any structure the user sees has to be in that string.

I want both findings to go through one small private helper that writes the indent and bullet, then the already formatted line. Putting the marker into the localized texts would mean repeating it in every language, and layout does not belong in a translation. Numbering is another option, but a report often has a single finding, and a lone "1." looks odd. The two conditions and the string.Format calls stay at the call sites, so the helper needs to know nothing about counts or the dictionary.

Take 2 bad traces and 0 elements off the plane. Today the trace line with 2 begins at the left margin, followed directly by the recommendation. With the change the same line begins with two spaces, a bullet and a space, and the recommendation still begins at the margin. With 2 and 3, both lines get the same prefix, trace line first as now. A check with a zero count still adds no line, so no empty bullet can appear, and the comment about which lines are present remains true.

The wording, the counts and the outcome of the Fix choice do not change; only the message layout does. A test should pin down that each finding has the prefix exactly once, that the recommendation has none, and that a zero count yields no item. It still has to be checked that no translation already starts with its own list marker, and that the dialog keeps leading spaces, which it probably does for plain text.

@@ -66,9 +66,13 @@
             // and 0 off-plane elements give the header, the trace line with 2, and the closing
             // recommendation.
             if (check180Trace.CountErrorObject > 0)
-            { controlMessageStringBuilder.AppendLine(string.Format(CaeProjectLocalizationDictionary.ТрассыСНулевойДлинойИлиУгломПоворота180__0_шт_.GetLocalizedString(), check180Trace.CountErrorObject)); }
+            {
+                AppendFinding(controlMessageStringBuilder, string.Format(CaeProjectLocalizationDictionary.ТрассыСНулевойДлинойИлиУгломПоворота180__0_шт_.GetLocalizedString(), check180Trace.CountErrorObject));
+            }
             if (checkPlane.CountErrorObject > 0)
-            { controlMessageStringBuilder.AppendLine(string.Format(CaeProjectLocalizationDictionary.ЭлементыСКоординатойZОтличнойОт0__0_шт_.GetLocalizedString(), checkPlane.CountErrorObject)); }
+            {
+                AppendFinding(controlMessageStringBuilder, string.Format(CaeProjectLocalizationDictionary.ЭлементыСКоординатойZОтличнойОт0__0_шт_.GetLocalizedString(), checkPlane.CountErrorObject));
+            }
             controlMessageStringBuilder.AppendLine(string.Format(CaeProjectLocalizationDictionary.РекомендуетсяПерейтиВОкно_МастерПроверок_ИИсправитьУказанныеОшибки_.GetLocalizedString()));
             var checkMessageBox = new CheckMessageBox();
             checkMessageBox.SetMessage(controlMessageStringBuilder.ToString());
@@ -89,5 +93,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Добавляет в отчет найденную ошибку в виде пункта списка с отступом
+        /// </summary>
+        private static void AppendFinding(StringBuilder report, string finding)
+        {
+            // The bullet sets the finding apart from the header and the recommendation.
+            report.Append("  \u2022 ").AppendLine(finding);
+        }
     }
 }
